The slow buff widget should show exactly the effects that the current buff lists. Today, refreshing it for a buff with different effects leaves the earlier ones on screen until the widget ends. It also treats a kept effect as a match when its name merely contains the wanted one, so a longer-named effect can stand in for a shorter-named one that never appears. After a refresh, only the listed effects should be visible, each being the one configured. Effects still listed should carry on without restarting, and kept effects should still be reused.

The widget keeps every effect it has pooled in `list`, and `ShowFxFirst` only ever turns things on. For each id in `Data.buffFXf` it looks up the config, searches the kept objects, reactivates a match or pools a new one, and moves on. Nothing on that path turns anything off. The only place here that hides kept effects is `Over`, just before `base.Over()`. So if `Refresh` runs again while the widget is up and `Data` now lists other ids, the previous buff's effects stay visible beside the new ones. Whether the manager really refreshes one widget with changed data is something I infer rather than know, but `Refresh` has no defence against it.

The second half of the problem is the match itself. The search takes the first kept object whose `name` contains `data.effectname`. That is a substring test, so list order decides which object wins, and a longer name satisfies a request for a shorter one. If I only added hiding, this would undermine it: the wrong object would count as belonging to the current buff and stay on. Both have to be settled together for the visible set to equal the listed set.

Take a buff whose single id resolves to `fx_slow_big`, followed by a refresh where the single id resolves to `fx_slow`. The pooled object is probably called something like `fx_slow_big(Clone)`. Under the present lines the second pass finds that this name contains `fx_slow`, reactivates it, breaks out and pools nothing, so the player sees the big effect for a buff that asks for the plain one. Under the new lines the lookup for `fx_slow` misses, a new object is pooled and stored under that name, `listedFx` holds only `fx_slow`, and the object stored under `fx_slow_big` is switched off.

With names that do not overlap, say `fx_ice` and then `fx_mud`, the present code pools the second correctly but leaves both active. With the new lines `fx_ice` is hidden after the second refresh and `fx_mud` is the only one on. If the buff goes back to `fx_ice`, the kept object is found by its key and reactivated, so the reuse that the list was there for is preserved.

I replace the list with a dictionary keyed by the effect name that was requested from the pool. I could have kept the list and compared object names exactly, but that would tie the widget to whatever the pool calls its instances, possibly with a suffix. The requested name is known at the moment of pooling, so recording it is the more dependable choice. `System.Collections.Generic` is already what the list relies on, so no new import is needed.

The simplest way to hide stale effects would be to switch everything off at the start of a show and then turn the listed ones back on. I don't want that, because deactivating and reactivating an object in Unity would probably restart any effect set to play on enable, and a refresh of the same buff would visibly stutter. Calling `Over` first is worse, since it also runs the base teardown. Instead I collect the listed names during the show and afterwards hide only kept effects whose name is absent. An effect listed both times merely gets `SetActive(true)` while already active, which changes nothing.

A few edges matter. An id without a config adds no name and places nothing, as now, and an effect kept from an earlier buff is not protected by it. A buff that lists the same effect twice still shares one object, since the second lookup finds the first. A buff that lists both `fx_slow_big` and `fx_slow`, in that order, now gets two objects where it used to get one; that is the intended result. An empty `effectname` used to match any kept object and would now go to the pool, so the config data should be checked for that.

The rest follows from the new storage. `Over` walks the dictionary's values instead of indexing the list, and still hides everything, including effects the current buff does not list. The header comment describes the old matching, so it has to change too. `BuffUIManager` creates the widget with `new PartSkillSlow()`, and neither the constructor nor any public signature is touched.

A test should pin down the two sequences above by checking which objects are active after each refresh. It should also refresh twice with identical data and confirm that nothing is deactivated in between and the pool is asked only once. A last case should refresh with one buff, then another, then call `Over`, and expect every kept effect to be inactive.

@@ -1,7 +1,8 @@
 /*
  * Slow buff widget bound to 'Part-BufferSlow' that shows pooled effects for the buff's buffFXf ids
- * and shows its clock icon on Refresh. Effects are kept in a list across shows and reused when a
- * name matches. Over hides every kept effect before the base teardown.
+ * and shows its clock icon on Refresh. Effects are kept by effect name across shows and reused only
+ * for that same name. Refresh hides the kept effects that the current buff does not list, and Over
+ * hides every kept effect before the base teardown.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     public class PartSkillSlow : PartSkillBuffBase
     {
-        private List<GameObject> list = new List<GameObject>();
+        // Every effect this widget has pooled, keyed by the effect name it was requested with.
+        private Dictionary<string, GameObject> fxByName = new Dictionary<string, GameObject>();
+        // Effect names the current buff lists, rebuilt on every show.
+        private List<string> listedFx = new List<string>();
 
         public PartSkillSlow()
         {
@@ -29,27 +33,25 @@
         private void ShowFxFirst()
         {
             GameObject go = null;
+            listedFx.Clear();
             for (int i = 0; i < Data.buffFXf.Length; i++)
             {
                 go = null;
                 Effectconfig data = XmlsManager.Inst.EffectConfigData.GetDataByID(Data.buffFXf[i]);
                 // A missing config skips both the search and the pooling, so nothing is placed for
                 // that id.
-                for (int j = 0; data != null && j < list.Count; j++)
+                if (data != null)
                 {
-                    // The first kept object whose name contains the effect name is reactivated, so
-                    // list order decides between several matches.
-                    if (list[j].name.Contains(data.effectname))
+                    listedFx.Add(data.effectname);
+                    if (fxByName.TryGetValue(data.effectname, out go))
                     {
-                        go = list[j];
                         go.SetActive(true);
-                        break;
                     }
-                }
-                if (go == null && data != null)
-                {
-                    go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, data.effectname, Vector3.zero, Quaternion.identity);
-                    list.Add(go);
+                    else
+                    {
+                        go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, data.effectname, Vector3.zero, Quaternion.identity);
+                        fxByName.Add(data.effectname, go);
+                    }
                 }
                 if (go != null)
                 {
@@ -61,20 +63,34 @@
             }
         }
 
+        private void HideUnlistedFx()
+        {
+            // Only effects left over from an earlier buff are switched off, so the ones still
+            // listed keep playing without a restart.
+            foreach (KeyValuePair<string, GameObject> pair in fxByName)
+            {
+                if (!listedFx.Contains(pair.Key))
+                {
+                    pair.Value.SetActive(false);
+                }
+            }
+        }
+
         public override void Refresh()
         {
             // Passes true, so the clock icon shows together with the effects.
             base.Refresh(true);
             ShowFxFirst();
+            HideUnlistedFx();
         }
 
         public override void Over()
         {
             // Hides every effect this widget has pooled, including ones the current buff does not
             // list.
-            for (int i = 0; i < list.Count; i++)
+            foreach (GameObject go in fxByName.Values)
             {
-                list[i].gameObject.SetActive(false);
+                go.SetActive(false);
             }
             base.Over();
 
